The details pane in the download window drifts away from what it describes. Selecting a component with no error still shows the previous component's error text. The browse button looks only in the user's own download folder, even when the pane shows the shared folder's path, so it opens the wrong place or does nothing. After a list refresh or a finished download, the pane keeps stale sizes and paths, and it keeps a component that is no longer listed. Switching the view mode hides the pane but leaves the selection behind. The pane should always match the current selection and state.

The details pane is filled in one place, UpdateDetails. It reads m_model.ComponentSelectedForDetails and writes each Detail property on the view. It is rebuilt when the show-info checkbox changes, after a download error and after the download folder is emptied, and nowhere else. Other places hide or blank the pane: ChangeUpdatesViewMode, UpdateViewWhenDownloading and the hide-details handler.

The first flaw is in the error line. UpdateDetails writes DetailErrorMessage only when the selection has an error message. Its summary openly says the field otherwise keeps its earlier value. Suppose component A fails with a message and is selected, and then the user selects component B, which has no error. The pane fills B's versions and sizes but still shows A's name and translated error. The fix is an else branch that sets the field to an empty string. The summary sentence that describes the old behaviour has to change with it.

The second flaw is the browse button. UpdateDetails measures the package in Utils.GetCommonDownloadFolder() and in Utils.GetDownloadFolder(). It shows the shared folder when that folder holds more bytes and either the user's folder is empty or the shared copy is complete. m_view_DownloadPathBrowseClicked ignores that choice and always builds the path from Utils.GetDownloadFolder().

Take a component with server size 1000, a complete shared copy and nothing in the user's folder. The pane shows the shared path. The browse click checks File.Exists on the user's path, finds nothing, and does nothing. With shared 1000 and own 400, the pane shows the shared folder, but if the partial file exists in the user's folder, the click opens that folder instead. Both cases come from one decision being made twice, with two different answers.

I want that decision in one place. I will move the measuring and comparing into a private helper that returns the folder to show and passes the downloaded size out through an out parameter. UpdateDetails needs the size for FormatDownloaded and the folder for GetDownloadedPath. The browse handler only needs the folder. The out parameter keeps the helper to a single pair of GetSizeOfPackageInFolder calls, and I avoid an inline out-variable declaration so the code stays in the file's plain style.

Another option is to remember the last displayed folder in a field when UpdateDetails runs and have the browse handler read it. I prefer measuring again. A field can be stale by the time the click happens, because a download may have finished or the cache may have been emptied since the pane was drawn. The condition and its worked example comment move into the helper unchanged, so the choice of folder itself does not change.

The helper passes comp.LatestRelease to GetSizeOfPackageInFolder exactly as UpdateDetails already does today, including when LatestRelease is null. The browse button lives in the details pane, so it can probably only be clicked after UpdateDetails has made that same call for the same selection. The handler now returns early when nothing is selected. That matches today's comp != null test, so a click with no selection still does nothing, and the File.Exists check and the shell-execute block stay as they are.

The third flaw is staleness after a refresh. RefreshViewOnUpdatesCompleted stops the refresh indicator, calls UpdateList, and marks the server reachable. It never touches the pane. A server refresh can bring a new LatestRelease, and the pane keeps showing the old available version and description. A refresh can also drop the selected component from the visible list, and the pane then still describes something the list no longer contains.

After UpdateList I will check the selection. If there is none, the pane is left alone, so a hidden pane is not reopened. If there is one, I look for its InstalledComponent.Id among the components of every visible application, using GetVisibleApplications and GetVisibleComponentsForApplication, both of which the file already calls. If the id is missing, the selection is cleared. Either way UpdateDetails then runs, and it either fills the pane with fresh data or blanks and hides it. The scan is linear, like IsApplicationExisting, which is fine for lists this size.

The refresh check exposes a problem in ChangeUpdatesViewMode. It hides the pane but leaves the selection in the model. If the selected component is still visible in the new mode, the completion refresh would now bring the pane back, which is exactly what hiding it was meant to prevent. An error event already does the same thing today, because the error handler calls UpdateDetails for a selection the user thought was gone.

So ChangeUpdatesViewMode will clear the selection and blank the pane, as the hide-details handler already does. A caller will notice that after a mode switch the detail fields are empty, not just hidden, and the model has no selection. The pane was not visible in either case, so nothing on screen changes at the moment of the switch.

The blanking code appears twice today: once in the else branch of UpdateDetails and once in m_view_HideDetailsClicked. ChangeUpdatesViewMode would make it three times. I will move it into one method that blanks every field and hides the pane, without touching the model. Callers that must drop the selection set it to null themselves first. This keeps UpdateDetails from writing null back to a property that is already null, which might raise notifications in the model.

The fourth place is download completion. Download_ComponentDownloadCompletedEvent marks the rows done, but the pane keeps the size it showed while the download ran, for example 400.0 / 1000.0 B, when it should show 1000.0 / 1000.0 B. I will run UpdateDetails inside the same Invoke, right after OnDownloadingCompleted, the same way the error handler calls it. The stored id is still read inside the lambda before the reset to -1, because Invoke is synchronous.

UpdateViewWhenDownloading clears the selection at each download start. In the common case the completion therefore only blanks an already hidden pane. When the user has picked a component during the download, the pane is refreshed. A filesystem exception from UpdateDetails would reach the model's thread through Invoke, the same exposure the error handler already has. Package-finished and job-completed events are left alone. The completion event is the one that changes downloaded bytes.

A test should pin down four things. First, selecting a component with an empty ErrorMessage after one with a message leaves DetailErrorMessage empty. Second, with a complete shared copy and an empty own folder, the browse handler resolves the shared path, and DetailDownloadedPath shows the same path. Third, a refresh that drops the selected component's id sets ComponentSelectedForDetails to null and calls ShowDetails(false), and a refresh with no selection makes no Detail calls at all. Fourth, ChangeUpdatesViewMode leaves the selection null, so the completion refresh that follows does not show the pane.

@@ -133,12 +133,15 @@
         #region Public functions
 
         /// <summary>
-        /// Hides details, switches the model's visibility mode and reloads without asking the
-        /// server for new data; the rows change when the completion event arrives.
+        /// Drops the details selection and blanks the pane, switches the model's visibility mode
+        /// and reloads without asking the server for new data; the rows change when the
+        /// completion event arrives. Clearing the selection keeps a later refresh or error event
+        /// from bringing back the pane for a component chosen in the other mode.
         /// </summary>
         public void ChangeUpdatesViewMode(bool showAll)
         {
-            m_view.ShowDetails(false);
+            m_model.ComponentSelectedForDetails = null;
+            ClearDetails();
 
             if (showAll)
                 m_model.ComponentVisibilityMode = ComponentVisibilityMode.ShowAll;
@@ -189,14 +192,49 @@
         }
 
         /// <summary>
-        /// Stops the refresh indicator, matches the rows against the model's visible applications
-        /// and marks the server reachable.
+        /// Stops the refresh indicator, matches the rows against the model's visible applications,
+        /// brings the details pane in line with the new lists and marks the server reachable.
         /// </summary>
         private void RefreshViewOnUpdatesCompleted()
         {
             m_view.StopRefreshWithServerUpdates();
             UpdateList();
+            RefreshDetailsAfterListUpdate();
             m_view.SetServerState(true);
+        }
+
+        /// <summary>
+        /// Leaves the pane alone when nothing is selected, so a hidden pane stays hidden. A
+        /// selection that is no longer visible is cleared, which blanks and hides the pane;
+        /// otherwise the pane is rebuilt from the refreshed component data.
+        /// </summary>
+        private void RefreshDetailsAfterListUpdate()
+        {
+            var selected = m_model.ComponentSelectedForDetails;
+            if (selected == null)
+                return;
+
+            if (!IsComponentVisible(selected.InstalledComponent.Id))
+                m_model.ComponentSelectedForDetails = null;
+
+            UpdateDetails();
+        }
+
+        /// <summary>
+        /// Linear scan over the components of every visible application, matching by
+        /// InstalledComponent.Id.
+        /// </summary>
+        private bool IsComponentVisible(long componentId)
+        {
+            foreach (IApplicationType app in m_model.GetVisibleApplications())
+            {
+                foreach (IComponentDownloadState state in m_model.GetVisibleComponentsForApplication(app.Id))
+                {
+                    if (state.InstalledComponent.Id == componentId)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -274,11 +312,18 @@
 
         /// <summary>
         /// The completed event carries no component id, so the stored id is used and then reset to
-        /// -1. Invoke is synchronous, so the UI has already used the id before the reset.
+        /// -1. Invoke is synchronous, so the UI has already used the id before the reset. The
+        /// details pane is rebuilt afterwards, so a selected component shows its finished size.
         /// </summary>
         private void Download_ComponentDownloadCompletedEvent(object sender, System.EventArgs e)
         {
-            m_view.UiDispacher.Invoke(DispatcherPriority.Send, new Action(() => OnDownloadingCompleted(m_currentDownloadComponentId)));
+            m_view.UiDispacher.Invoke(DispatcherPriority.Send,
+                                      new Action(
+                                          () =>
+                                          {
+                                              OnDownloadingCompleted(m_currentDownloadComponentId);
+                                              UpdateDetails();
+                                          }));
             m_currentDownloadComponentId = -1;
         }
 
@@ -593,8 +638,8 @@
 
         /// <summary>
         /// Fills each detail field from the selected component, or blanks every field and hides the
-        /// pane when nothing is selected. The error text is written only when the selection has a
-        /// message; otherwise the field keeps its earlier value.
+        /// pane when nothing is selected. The error text is blanked when the selection has no
+        /// message, so an error from an earlier selection is not left behind.
         /// </summary>
         private void UpdateDetails()
         {
@@ -606,6 +651,8 @@
                 if (!String.IsNullOrEmpty(m_model.ComponentSelectedForDetails.ErrorMessage))
                     m_view.DetailErrorMessage = m_model.ComponentSelectedForDetails.InstalledComponent.Name + " " +
                                                 Translator.Instance.TranslateText(m_model.ComponentSelectedForDetails.ErrorMessage);
+                else
+                    m_view.DetailErrorMessage = "";
 
 
                 // Without a latest release, the available-version, name and description fields are
@@ -631,42 +678,18 @@
                 {
                     m_view.DetailInstalledVersion = "";
                 }
-                // The package can lie in a shared folder or in this user's folder; both are
-                // measured and one of them is shown.
-                string commonFolder = Utils.GetCommonDownloadFolder();
-                long downloadedSizeInCommon = GetSizeOfPackageInFolder(comp.LatestRelease, commonFolder);
-
-                string myOwnFolder = Utils.GetDownloadFolder();
-                long downloadedSizeInMyOwn = GetSizeOfPackageInFolder(comp.LatestRelease, myOwnFolder);
-
-                // The shared folder is shown only if it holds more bytes and either the user's
-                // folder is empty or the shared copy is complete. Example: server size 1000,
-                // shared 1000, own 400 shows the shared folder; shared 600, own 400 shows the
-                // user's folder, because the shared copy is partial and own is nonzero.
-                if (downloadedSizeInMyOwn < downloadedSizeInCommon &&
-                    (downloadedSizeInMyOwn <= 0 || downloadedSizeInCommon == comp.ServerSize))
-                {
-                    m_view.DetailDownloadedSize = FormatDownloaded(downloadedSizeInCommon, comp.ServerSize);
-                    m_view.DetailDownloadedPath = comp.GetDownloadedPath(commonFolder);
-                }
-                else
-                {
-                    m_view.DetailDownloadedSize = FormatDownloaded(downloadedSizeInMyOwn, comp.ServerSize);
-                    m_view.DetailDownloadedPath = comp.GetDownloadedPath(myOwnFolder);
-                }
+                // The package can lie in a shared folder or in this user's folder; the folder
+                // shown here is the same one the browse button opens.
+                long downloadedSize;
+                string shownFolder = ChooseDisplayedDownloadFolder(comp, out downloadedSize);
+                m_view.DetailDownloadedSize = FormatDownloaded(downloadedSize, comp.ServerSize);
+                m_view.DetailDownloadedPath = comp.GetDownloadedPath(shownFolder);
 
                 m_view.ShowDetails(true);
             }
             else
             {
-                m_view.DetailReleaseName = "";
-                m_view.DetailReleaseDescription = "";
-                m_view.DetailAvailableVersion = "";
-                m_view.DetailInstalledVersion = "";
-                m_view.DetailDownloadedSize = "";
-                m_view.DetailDownloadedPath = "";
-                m_view.DetailErrorMessage = "";
-                m_view.ShowDetails(false);
+                ClearDetails();
             }
         }
 
@@ -680,12 +703,37 @@
         }
 
         /// <summary>
-        /// Blanks the pane the same way UpdateDetails does with no selection, and also clears the
-        /// selection in the model.
-        /// </summary>
-        private void m_view_HideDetailsClicked(object sender, System.EventArgs e)
-        {
-            m_model.ComponentSelectedForDetails = null;
+        /// Measures the package in the shared folder and in the user's folder and returns the one
+        /// to show, passing its downloaded size out. The shared folder is chosen only if it holds
+        /// more bytes and either the user's folder is empty or the shared copy is complete.
+        /// Example: server size 1000, shared 1000, own 400 gives the shared folder; shared 600,
+        /// own 400 gives the user's folder, because the shared copy is partial and own is nonzero.
+        /// </summary>
+        private string ChooseDisplayedDownloadFolder(IApplicationComponent comp, out long downloadedSize)
+        {
+            string commonFolder = Utils.GetCommonDownloadFolder();
+            long downloadedSizeInCommon = GetSizeOfPackageInFolder(comp.LatestRelease, commonFolder);
+
+            string myOwnFolder = Utils.GetDownloadFolder();
+            long downloadedSizeInMyOwn = GetSizeOfPackageInFolder(comp.LatestRelease, myOwnFolder);
+
+            if (downloadedSizeInMyOwn < downloadedSizeInCommon &&
+                (downloadedSizeInMyOwn <= 0 || downloadedSizeInCommon == comp.ServerSize))
+            {
+                downloadedSize = downloadedSizeInCommon;
+                return commonFolder;
+            }
+
+            downloadedSize = downloadedSizeInMyOwn;
+            return myOwnFolder;
+        }
+
+        /// <summary>
+        /// Blanks every detail field and hides the pane; the selection in the model is left to the
+        /// caller.
+        /// </summary>
+        private void ClearDetails()
+        {
             m_view.DetailReleaseName = "";
             m_view.DetailReleaseDescription = "";
             m_view.DetailAvailableVersion = "";
@@ -697,14 +745,27 @@
         }
 
         /// <summary>
-        /// Looks only in the user's own download folder, not the shared one; nothing happens unless
-        /// a component is selected and its file exists there.
+        /// Clears the selection in the model, then blanks and hides the pane.
+        /// </summary>
+        private void m_view_HideDetailsClicked(object sender, System.EventArgs e)
+        {
+            m_model.ComponentSelectedForDetails = null;
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Looks in the folder the details pane shows, shared or the user's own; nothing happens
+        /// unless a component is selected and its file exists there.
         /// </summary>
         private void m_view_DownloadPathBrowseClicked(object sender, System.EventArgs e)
         {
             IApplicationComponent comp = m_model.ComponentSelectedForDetails?.InstalledComponent;
-            String path = comp?.GetDownloadedPath(Utils.GetDownloadFolder());
-            if (comp != null && (System.IO.File.Exists(path)))
+            if (comp == null)
+                return;
+
+            long downloadedSize;
+            String path = comp.GetDownloadedPath(ChooseDisplayedDownloadFolder(comp, out downloadedSize));
+            if (System.IO.File.Exists(path))
             {
                 // With UseShellExecute and the open verb, the directory path goes to the shell,
                 // which opens the folder; disposing the Process object does not close what the
